Adding or removing a member's picture reloads the whole list, and the member just worked on stops being selected. The user has to find that row again before changing its picture a second time or checking the result, which is awkward in a long list. After either picture action, the same member should be selected again and scrolled into view.

Both picture handlers work on the row at `dataGrid.SelectedIndex`. After `ModifyMemberImageName` they call `ShowBehandlerKunde(m_sToDo)`, which starts with `people.Clear()` and refills the collection with new `Member` objects. The grid is bound to that collection, so the reset probably drops its selection, and the previously selected object no longer exists. The user ends up with no selected row, and often a list scrolled away from the person they just gave a picture to.

Saving the index and setting it again afterwards looks tempting, but it is fragile. The reload rebuilds the list from the store. Rows that exist only in the grid and were not yet saved with OK disappear, so the positions can shift. The reload can also stop early in the licence branch. I would rather find the member again by identity. The store itself already uses salutation, first name and surname to address a member in `ModifyMemberImageName`, so the same three values are the natural key. I add one small helper. It copies those three strings from the member taken before the reload, runs `ShowBehandlerKunde`, looks for the first row in `people` with equal `Anrede`, `Vorname` and `Name`, and sets it as `dataGrid.SelectedItem` and calls `ScrollIntoView`. `System.Linq` is already imported, so `FirstOrDefault` is available. Both handlers call this helper instead of calling `ShowBehandlerKunde` directly, and the comment in the add handler now says the member is selected again.

Edge cases. If the names were edited in the grid but not saved, the reloaded rows carry the stored names, so nothing matches and nothing is selected. That is no worse than today. The same happens when the member falls past the point where the licence check ends the load. Null names from a freshly added grid row compare safely with `==` against the loaded strings, which `Convert.ToString` always makes non-null, so they simply do not match. Setting `SelectedItem` raises the selection-changed handler, which only turns the picture buttons on. The success messages, their order after the reload, and what is stored all stay exactly as they are.

Example: "Frau, Anna, Meier" is the fourth row and gets a picture. Today the list reloads with the new image, but no row is selected and the user has to look for Meier again. With the change the list reloads, the Meier row is found by the three names, and it is selected and scrolled into view before the confirmation message appears. Removing Meier's picture behaves the same way. If two rows share all three names, the first one is selected. That matches how the store resolves the name anyway.

A test should add a picture to a member other than the first and check that `dataGrid.SelectedItem` afterwards is the reloaded object with the same three names. It should also check that the selection stays empty when the edited names no longer exist in the store.

@@ -410,8 +410,8 @@
                 }
                 // Reloading clears people and rebuilds it from the store. The new picture then
                 // comes from the copied file, and any grid edits not yet saved with OK are
-                // replaced by the stored data.
-                ShowBehandlerKunde(m_sToDo);
+                // replaced by the stored data. The member is selected again afterwards.
+                ReloadAndSelect(me);
                 MessageBox.Show("das Bild wurde in das interne Bilder-Verzeichnis kopiert ! (Sie können das Original entfernen)", "", MessageBoxButton.OK, MessageBoxImage.Information);
 
             }
@@ -438,9 +438,30 @@
                 // Clearing the name means the next load skips the file step and shows only the
                 // blob column, if any. The file itself stays in the Images folder.
                 m_db_connectDB.ModifyMemberImageName(me.Anrede, me.Vorname, me.Name, string.Empty);
-                ShowBehandlerKunde(m_sToDo);
+                ReloadAndSelect(me);
                 MessageBox.Show("das Bild wurde aus der Liste entfernt ! (aber nicht aus dem Bild-Datenverzeichnis)", "", MessageBoxButton.OK, MessageBoxImage.Information);
 
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list like ShowBehandlerKunde and then selects again the row with the same
+        /// salutation, first name and surname as the given member, so a picture change does not
+        /// lose the user's place. If no reloaded row matches, nothing is selected.
+        /// </summary>
+        void ReloadAndSelect(Member selected)
+        {
+            string sAnrede = selected.Anrede;
+            string sVorname = selected.Vorname;
+            string sName = selected.Name;
+
+            ShowBehandlerKunde(m_sToDo);
+
+            Member found = people.FirstOrDefault(p => p.Anrede == sAnrede && p.Vorname == sVorname && p.Name == sName);
+            if (found != null)
+            {
+                dataGrid.SelectedItem = found;
+                dataGrid.ScrollIntoView(found);
             }
         }
     }
